The crash report upload tests can pass while the posted form is wrong. The value of the key field is also the uploaded file's name, and the Content-Type field is only looked for in a way that the file's own header satisfies, so a lost or empty field goes unnoticed. Only the last request's body is examined, and the authorization test never confirms that the rejected request was sent. Each test should check every recorded request and tie each form field, with its exact value, to its own place in the form, so that these regressions fail.

The upload test looks at one long string, the body of the last request, and asks whether certain texts occur anywhere in it. A multipart body is not one flat text, though. It is a series of parts, each with its own headers and content, and a text that belongs to one part can stand in for a text missing from another. That is the root of the weakness here.

The key field shows it most clearly. PresignedForm gives the key field the value reports/r-1.zip, and gives Filename the same value. The test asserts that the body contains name=key and, separately, that it contains reports/r-1.zip. The file part carries that second text in its filename, so the assertion holds whatever the key part contains. The comparison never connects the name to the value.

The Content-Type field is worse off, because nothing checks it at all. The form lists it with the value application/zip, and the test asserts that the body contains "Content-Type: application/zip" with a colon. A form field does not look like that: its name sits in the part's disposition header and its value after a blank line. The text with the colon is a part header, which the file part supplies. Since a presigned form needs its fields posted back as given, losing one matters to a real upload.

Take a body whose key part has empty content but whose file part is correct. Under the present lines name=key is found, reports/r-1.zip is found in the filename, and every assertion passes. With the parts separated, the key part's content is the empty string, the expected value is reports/r-1.zip, and the equality fails. Now take a body with no Content-Type field part. Today the file part's header satisfies the check. Under the new lines, Assert.Single finds no part with that name and fails.

I could give the key a value different from the filename, which would cure the first case with very little code. It would leave the Content-Type gap open, and it would make the sample form less like a real one, where I expect the two to agree. A single regular expression spanning a header and the following value is another option, but it has to allow for other headers in between and gets hard to read. Splitting the body into parts is a few lines and lets each assertion say what it means.

For the split I rely on the body opening with its own delimiter line, which is how the platform's multipart content begins. I take the delimiter from there, put a line break in front of the body, and split on line break plus delimiter. That way the break that belongs to the delimiter does not end up in the content, and a field value can be compared exactly. The closing marker has no blank line after headers, so it drops out. Each piece is cut only at its first blank line, because zip bytes may contain the same sequence by chance.

An empty body deserves care, since a retry that sends nothing is precisely the sort of fault these tests exist for. Without a guard, looking up the first line end would give a confusing range exception. I therefore assert first that the body starts with two hyphens, using ordinal comparison so that culture rules play no part. The failure then shows the body it got.

None of the existing strictness should be lost. The field name is still expected without quotes, as name=key demands today, and it must now end its header line, so a longer name starting with the same letters does not count. The filename may still come with or without quotes. Its pattern has an unescaped dot today, which would accept reports/r-1_zip as well; escaping the filename closes that too. The zip header and the CrashReport.txt entry name are now looked for in the file part only, in its headers and its content respectively.

Looking only at the last request is the second gap. In the retry test the first try is counted but its body is ignored, and in the test that gives up, three requests are counted and no body is read. A sender that reused an exhausted stream could send an empty file on its second and third tries there and still pass. Running the same form check over all recorded requests covers this. The count assertions come first, so an empty list cannot make the loop pass trivially.

The authorization test has a related hole. It expects HttpRequestException from the last call, but a refused connection raises that same type, and a handler that throws before sending anything would also pass. Requiring three recorded headers shows that the request reached the listener, so the exception follows an answer. I also pin the third header to Bearer tok, since that call uses the Oxygen type with the token tok.

What remains to be checked is the sender itself. It probably posts every entry of Fields, but if it leaves out Content-Type, the stricter test will fail and point to a genuine omission, not to a fault in the test. I also assume that the listener records bodies for error answers just as it does for successful ones, which probably holds. The opening comment needs to describe the wider checks, and the only new import is the one for regular expression escaping. Production code stays out of this.

@@ -1,9 +1,10 @@
 /*
  * Tests crash report sending against a LocalListener that answers with the given status codes in
  * order and records each request. The upload tests zip a small report folder and post it to a
- * presigned form whose fields must appear in the multipart body. One checks that a failed try is
- * retried, another that three failures end the upload. The AuthHandler test checks the
- * Authorization header for each token type and that an error status throws.
+ * presigned form. Every try must carry each form field in a part of its own, with its exact value,
+ * next to the zip. One checks that a failed try is retried, another that three failures end the
+ * upload. The AuthHandler test checks the Authorization header for each token type and that an
+ * error status throws after the request was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using DordeTor.Diagnostics.DataCollectors;
@@ -48,6 +50,47 @@
             Fields = new Dictionary<string, string> { ["key"] = "reports/r-1.zip", ["Content-Type"] = "application/zip" }
         };
 
+        /// <summary>
+        /// Splits a multipart body into the headers and the content of each part. The first line of
+        /// the body is the delimiter that also separates the parts.
+        /// </summary>
+        private static (string Headers, string Content)[] SplitParts(string body)
+        {
+            // An empty or unframed body fails here with a readable message.
+            Assert.StartsWith("--", body, StringComparison.Ordinal);
+            var delimiter = body.Substring(0, body.IndexOf("\r\n", StringComparison.Ordinal));
+            // The line break before a delimiter belongs to the delimiter, not to the content. The
+            // closing "--" has no blank line and is left out. Only the first blank line ends the
+            // headers, because the zip bytes may contain another one.
+            return ("\r\n" + body).Split(new[] { "\r\n" + delimiter }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Split(new[] { "\r\n\r\n" }, 2, StringSplitOptions.None))
+                .Where(x => x.Length == 2)
+                .Select(x => (Headers: x[0], Content: x[1]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks each field and the zip in their own parts. The key and the file name have the
+        /// same value, so a search through the whole body could not tell them apart.
+        /// </summary>
+        private static void AssertCarriesTheForm(WireUploadResponse form, string body)
+        {
+            var parts = SplitParts(body);
+            foreach (var field in form.Fields)
+            {
+                var part = Assert.Single(parts, x => (x.Headers + "\r\n").Contains("; name=" + field.Key + "\r\n"));
+                Assert.Equal(field.Value, part.Content);
+            }
+
+            var file = Assert.Single(parts, x => x.Headers.Contains("filename="));
+            // The file name may be sent with or without quotes in the form part's header.
+            Assert.Matches("filename=\"?" + Regex.Escape(form.Filename), file.Headers);
+            Assert.Contains("Content-Type: application/zip", file.Headers);
+            // Zip entry names are stored as plain text in the archive, so the report's file name
+            // shows in the content.
+            Assert.Contains("CrashReport.txt", file.Content);
+        }
+
         [Fact]
         public async Task UploadSendsTheZipToThePresignedFormAndRetriesAfterAFailure()
         {
@@ -59,15 +102,8 @@
 
             // Exactly two requests arrive: the failed one and the successful retry.
             Assert.Equal(2, listener.Requests.Count);
-            var body = listener.Requests.Last().Body;
-            Assert.Contains("name=key", body);
-            Assert.Contains("reports/r-1.zip", body);
-            // The file name may be sent with or without quotes in the form part's header.
-            Assert.Matches("filename=\"?reports/r-1.zip", body);
-            Assert.Contains("Content-Type: application/zip", body);
-            // Zip entry names are stored as plain text in the archive, so the report's file name
-            // shows in the body.
-            Assert.Contains("CrashReport.txt", body);
+            // Both carry the complete form, so the retry sends the zip again from its start.
+            Assert.All(listener.Requests, x => AssertCarriesTheForm(PresignedForm(listener), x.Body));
         }
 
         [Fact]
@@ -84,6 +120,8 @@
             // The message names the status of the last try, 503 ServiceUnavailable.
             Assert.Contains("ServiceUnavailable", error.Message);
             Assert.Equal(3, listener.Requests.Count);
+            // No try may fall back to an empty or partial form.
+            Assert.All(listener.Requests, x => AssertCarriesTheForm(PresignedForm(listener), x.Body));
         }
 
         [Fact]
@@ -99,6 +137,10 @@
                 new HttpClient(new AuthHandler(new CredentialInformation(TokenType.Oxygen, "a@b.example", "tok", "refresh"))).GetAsync(listener.Url));
 
             var headers = listener.Requests.Select(x => x.Authorization).ToArray();
+            // The rejected request reached the listener too, so the exception comes from the 403 and
+            // not from a failed connection.
+            Assert.Equal(3, headers.Length);
+            Assert.Equal("Bearer tok", headers[2]);
             // The DordeTor token type is sent as Basic auth of the token, a colon and two literal
             // double quotes, base64-encoded; the Oxygen type is sent as a Bearer token.
             Assert.Equal("Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("tok:\"\"")), headers[0]);
